The artifact key on the HUD draws every artifact name as a single line, however long the localised text is. A name wider than the space beside its icon runs past the right edge of the panel, which is easy to hit in languages with longer wording. Long names should continue on further lines inside the panel, breaking between words. The panel should grow to hold them, each icon should sit level with the middle of its own name, and the rows below should move down. Names that already fit comfortably should look as they do today.

Render measures exactly one string today, a single space, and uses its height as the row height for everything. The width that comes back from the same call is never looked at. The names themselves go straight from the locale to DrawText at a fixed font size, so nothing in the drawing path knows whether a name is wider than the room it has. The panel is drawn at ElementWidth whatever the text does, and that is the cause of the overflow.

The room available follows from the drawing code. The icon is placed one eighth of ElementWidth in, and the text starts one more eighth after that, so a name begins a quarter of the way across and has three quarters left. I want it to stop a little short of the right edge, and HUD_PANEL_BORDER, already used as the border of both rectangles, is a natural margin. The column is therefore ElementWidth less two eighths less 0.01.

Take a panel width of 0.2 as an example. Text starts 0.05 in, and the column is 0.14 wide. Suppose a two-word name measures 0.18 across, its words being 0.08 and 0.09 with 0.01 for the space. Under the present lines it ends 0.23 from the panel's left edge, 0.03 outside. With wrapping, the first word fits, the joined text at 0.18 does not, and the name becomes two lines of 0.08 and 0.09, both inside the column.

Shrinking the font for long names is the obvious alternative, since DrawText already takes a size. I decide against it because rows in one panel would then show different text sizes, and a really long name would become hard to read. Widening the panel is also possible, but ElementWidth is probably shared with the base class, and a wider panel would have to be kept on the screen. Wrapping uses only the measuring and drawing calls this class already makes.

Once a name can take several lines, the row height stops being a constant. The panel height is currently the line height times m_ArtifactName.Count, and it has to become the line height times the total number of text lines. That total must be known before the background is drawn, so the wrapping has to happen ahead of the panel and its result must be kept for the text pass. Each row therefore needs somewhere to hold its lines.

That is where the three parallel lists become awkward. Name, sprite def and sprite instance are matched purely by index, and adding a fourth list of line lists would stretch that arrangement further. I would rather have one list of small row objects, each holding the artifact id, its def, its instance and its wrapped lines. The listener then clears one list, and AddItem takes the artifact id along with the sprite name and fills in one row. An empty sprite name simply leaves the def and instance null, so the explicit branch that adds two nulls has no purpose any more.

Continuing the example with a line height of 0.04, take three artifacts of which one has the two-line name. Today the panel is 0.12 high. With wrapping there are four lines, so it is 0.16 high, and the lower strip, being a quarter of the panel height, goes from 0.03 to 0.04. Its offset from the centre goes from 0.045 to 0.06 by the existing formula. Neither rectangle call needs to change, because both already work from p_height.

The icon is centred at half the row height below the top of the row. Using the row's own height keeps that rule: a one-line row still puts the icon 0.02 down, and the two-line row puts it 0.04 down, level with the middle of the name. The vertical position then advances by one line height for each line drawn, which leaves it at the top of the next row without a separate step.

I want names that fit to stay exactly as the locale supplies them, so the whole text is measured first and, if it is no wider than the column, kept untouched as a single line. This also keeps the common case cheap, at one measurement per row each frame. Only a name that is too wide gets split at spaces and measured piece by piece. An empty text takes the same early path and still occupies one line, so such a row keeps its height.

The comparison needs care at the boundary. A name exactly as wide as the column should stay on one line, so the test is less than or equal when accepting the whole text and strictly greater when breaking. There is one visible consequence of the margin: a name of several words that ends inside the panel today but within 0.01 of the edge now wraps. I think that is right, since it would be sitting on the border.

A single word wider than the column cannot be helped by breaking between words. It gets a line of its own and still overflows, as it does now. Breaking inside words would need rules about hyphenation that differ per language, and the request is for breaks between words. The loop must not emit an empty line ahead of such a word, so it only closes the current line when that line has something in it.

I consider wrapping once in the listener rather than during Render, since loadouts change rarely. But the text is looked up at draw time today, which means a language change is picked up without a loadout change, and measured widths may well depend on the display settings too. Keeping the layout in Render avoids stale lines for either reason. There are at most five rows, because the listener walks five slots, so the cost is small.

Two things rest on code elsewhere. MeasureText's height is already used directly in screen positions, so its width is probably in the same units as ElementWidth, but that should be confirmed. It is also worth looking at how far down the screen the panel reaches with five wrapped names, since it now grows downwards from the same top. HudManager only constructs this element with no arguments, and that stays as it is.

Tests should pin down the line breaking with known widths: a fitting name gives one unchanged line, the 0.18 name in a 0.14 column gives two, a name exactly 0.14 wide gives one, and an oversized single word gives one line with no empty line before it. On the drawing side, the panel height should equal the total line count times the line height, zero artifacts should still give zero, and an artifact without a sprite should still show its wrapped name and push later rows down correctly.

@@ -1,10 +1,9 @@
 /*
  * Draws a HUD panel listing the player's equipped artifacts, one row per artifact with a sprite
  * icon and a localised name. ArtifactLoadoutListener observes both loadout states and rebuilds
- * three parallel lists (names, sprite defs and sprite instances) from artifact slots 0 to 4.
- * Render walks those lists to draw the rows. The lists stay index-aligned because each non-empty
- * slot adds one name and makes one AddItem call, which adds one def and one instance, either of
- * which may be null.
+ * the list of rows from artifact slots 0 to 4, with one AddItem call for each non-empty slot.
+ * Render first breaks each name into lines that fit beside the icon, then sizes the panel from
+ * the total number of lines and draws the rows. A row's sprite def and instance may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +19,18 @@
 	private const float	FONT_SIZE = 1.1f;
 	private const float HUD_PANEL_BORDER = 0.01f;
 
-	List<string>	  m_ArtifactName = new List<string>();
-	List<SpriteDef>	  m_SpriteDefs = new List<SpriteDef>();
-	List<SpriteInstance>  m_SpriteInstances = new List<SpriteInstance>();
+	/*
+	 * One equipped artifact, with its name as broken into lines by LayoutRow
+	 */
+	private class ArtifactRow
+	{
+		public string m_ArtifactName;
+		public SpriteDef m_SpriteDef;
+		public SpriteInstance m_SpriteInstance;
+		public List<string> m_Lines = new List<string>();
+	}
+
+	List<ArtifactRow> m_Rows = new List<ArtifactRow>();
 
 	float   m_SpriteScale = 0.01f;
 
@@ -60,8 +68,18 @@
 		string str = " ";
 		float width;
 		float height;
-		// The height of a single space is used as the row height for every artifact line.
+		// The height of a single space is used as the height of every line of text.
 		App.sDrawing.MeasureText(str, FONT_SIZE, out width, out height);
+
+		// Names start two eighths of the way across the panel and stop short of its right border.
+		float text_width = ElementWidth - (ElementWidth / 8.0f) * 2 - HUD_PANEL_BORDER;
+		int line_count = 0;
+
+		foreach (ArtifactRow row in m_Rows)
+		{
+			LayoutRow(row, text_width);
+			line_count += row.m_Lines.Count;
+		}
 		
 		/*
 		 * Render the panel
@@ -69,9 +87,9 @@
 		Color col = PanelColour;
 		col.a *= FadeAlpha;
 
-		// Panel height is the row count times the row height. Three artifacts at 0.04 give 0.12,
-		// and with no artifacts the height is zero.
-		float p_height = height * m_ArtifactName.Count;
+		// Panel height is the line count times the line height. Three one-line names at 0.04 give
+		// 0.12, and with no artifacts the height is zero.
+		float p_height = height * line_count;
 		Vector2 render_pos = pos;
 		// Rect is given the panel's centre, half its width and half its height past pos.
 		render_pos.x += (ElementWidth/2.0f);
@@ -92,22 +110,61 @@
 		float x = pos.x + (ElementWidth / 8.0f);
 		float y = pos.y;
 
-		float artifact_height = height;
-
 		float aspect_ratio = App.sDisplaySettings.AspectRatio();
 
-		for (int i = 0; i < m_ArtifactName.Count; i++)
-		{
+		foreach (ArtifactRow row in m_Rows)
+		{
+			float row_height = height * row.m_Lines.Count;
+
 			// The instance is null when the slot's artifact could not be found, so only the text
 			// is drawn for that row.
-			if (m_SpriteInstances[i] != null)
-				m_SpriteInstances[i].Render(new Vector2(x, y + artifact_height / 2.0f), m_SpriteScale, 0.0f, FadeAlpha, aspect_ratio);
+			if (row.m_SpriteInstance != null)
+				row.m_SpriteInstance.Render(new Vector2(x, y + row_height / 2.0f), m_SpriteScale, 0.0f, FadeAlpha, aspect_ratio);
 			
-			// The locale key is the artifact id in upper case, appended to "TEXT_ARTIFACT_".
-			App.sDrawing.DrawText(App.sLocale.GetText("TEXT_ARTIFACT_" + m_ArtifactName[i].ToUpper()), new Vector2(x + (ElementWidth / 8.0f) * 1, y), FONT_SIZE, fontcol);
-
-			y += artifact_height;
-		}
+			foreach (string line in row.m_Lines)
+			{
+				App.sDrawing.DrawText(line, new Vector2(x + (ElementWidth / 8.0f) * 1, y), FONT_SIZE, fontcol);
+				y += height;
+			}
+		}
+	}
+
+	/*
+	 * Breaks a row's localised name between words so that its lines fit in max_width
+	 */
+	private void LayoutRow(ArtifactRow row, float max_width)
+	{
+		// The locale key is the artifact id in upper case, appended to "TEXT_ARTIFACT_".
+		string text = App.sLocale.GetText("TEXT_ARTIFACT_" + row.m_ArtifactName.ToUpper());
+		float width;
+		float height;
+
+		row.m_Lines.Clear();
+
+		// A name that fits is kept exactly as the locale gives it.
+		App.sDrawing.MeasureText(text, FONT_SIZE, out width, out height);
+		if (width <= max_width)
+		{
+			row.m_Lines.Add(text);
+			return;
+		}
+
+		string line = "";
+		foreach (string word in text.Split(' '))
+		{
+			string longer = line == "" ? word : line + " " + word;
+			App.sDrawing.MeasureText(longer, FONT_SIZE, out width, out height);
+
+			// A single word that is too wide still gets a line of its own.
+			if (width > max_width && line != "")
+			{
+				row.m_Lines.Add(line);
+				line = word;
+			}
+			else
+				line = longer;
+		}
+		row.m_Lines.Add(line);
 	}
 
 	/* 
@@ -115,10 +172,7 @@
 	 */
 	private void ArtifactLoadoutListener(object state)
 	{
-		// All three lists are cleared together so their indices stay matched during the rebuild.
-		m_ArtifactName.Clear();
-		m_SpriteDefs.Clear();
-		m_SpriteInstances.Clear();
+		m_Rows.Clear();
 
 		for (int i = 0; i < 5; i++)
 		{
@@ -127,8 +181,6 @@
 			// An empty slot id adds no row at all.
 			if (artifact_id != "")
 			{
-				m_ArtifactName.Add(artifact_id);
-
 				Artifact artifact;
 				App.sArtifactManager.GetArtifact(artifact_id, out artifact);
 
@@ -143,39 +195,38 @@
 
 					string sprite_name = artifact_mob.SpriteCaptured == null ? artifact_mob.Sprite : artifact_mob.SpriteCaptured;
 
-					AddItem(sprite_name);
+					AddItem(artifact_id, sprite_name);
 				}
 				else
-					AddItem("");
+					AddItem(artifact_id, "");
 			}
 		}
 	}
 
 	/// <summary>
-	/// An empty name adds null to both sprite lists, keeping them aligned with m_ArtifactName.
+	/// Adds the row for one artifact. An empty sprite name leaves the row without an icon.
 	/// Other names get an instance coloured with Team1's colours.
 	/// </summary>
-	private void AddItem(string item)
-	{
+	private void AddItem(string artifact_id, string item)
+	{
+		ArtifactRow row = new ArtifactRow();
+		row.m_ArtifactName = artifact_id;
+		m_Rows.Add(row);
+
 		SpriteDef def = null;
 		SpriteInstance sprite = null;
 
 		if (item != "")
 		{
 			App.sSpriteManager.GetSpriteDef(item, out def);
-			m_SpriteDefs.Add(def);
+			row.m_SpriteDef = def;
 
 			sprite = def.CreateSpriteInstance();
-			m_SpriteInstances.Add(sprite);
+			row.m_SpriteInstance = sprite;
 
 			Team team = Team.GetTeam("Team1");
 			Attributes attributes = new Attributes(1.0f, 1.0f, 1.0f);
 			def.ProcessSpriteInstance(sprite, attributes, team.mColours);
 		}
-		else
-		{
-			m_SpriteDefs.Add(null);
-			m_SpriteInstances.Add(null);
-		}
 	}
 }
